When one of the saved-data tests fails, the failure says almost nothing about the save. A key missing from the PlayerPrefs file shows up as a bare "no matching element" error. A digest mismatch shows two hex strings and no hint of what the file holds. The character round-trip check reports only that a condition was false. After the foreign-id restart, a surviving HighCoin is reported the same way. Failures should name the key involved and show what the PlayerPrefs file actually contains, with each value decrypted, so a broken save can be diagnosed from the test output alone.

These tests check the save format from the outside. The J32 test reads the PlayerPrefs text file through the `saved` lambda. It asserts that the SHA-256 of the file equals the contents of `Tehrun2.digest`. It then splits each line on tabs, takes the first line whose second field is the key, and decrypts the third field with the game's DES key, which it gets by reflection. Four checks in that test go through this lambda, so it is where many failures will surface. Yet it is the place that reports the least.

There are three ways the lambda can fail today, and none of them says much. If the key is absent, `First` throws InvalidOperationException with "Sequence contains no matching element". That names neither the key being read nor the keys that are present. If the digest differs, `Assert.Equal` prints two 64-character hex strings. That shows a mismatch exists, but not which read found it or what the file held at that moment. If the stored value does not decrypt, the exception from `StaticsVars.Decrypt` carries no key at all. In a test that reads `Earn2`, `MyCoins` and `Item00count` in turn, working out which read broke, and why, means rerunning under a debugger.

The other tests have the same gap in smaller ways. The round-trip test checks the loaded characters with one compound `Assert.True(c.Length == 2 && c[0].Unlocked && !c[1].Unlocked && StaticsVars.SelectedCharacter == 1)`. When that fails, xUnit only reports that the value was false. The reader cannot tell whether the count, an unlocked flag or the selected index was wrong. The foreign-id test ends with `Assert.False(PlayerPrefs.HasKey("HighCoin"))`. If the reset did not happen, the output does not show what survived in the file.

What would help most in all these cases is a readable picture of the save: every key with its value decrypted. So I want a small static helper beside `Key`, called `Dump`. It takes the path of a PlayerPrefs file and returns one `key=value` line per entry, decrypting the third field with the same key and the same `StaticsVars.Decrypt` the tests already use. A line with fewer than three fields comes out as "(malformed)" followed by the raw line. A value whose decryption throws comes out as "(undecryptable)" followed by the stored text. The helper exists to explain a failure, so it must never throw itself. If the file does not exist, it returns "(no PlayerPrefs.txt)" instead of failing in `File.ReadAllLines`. It uses only `File`, `Path`, `Environment`, LINQ and `StaticsVars.Decrypt`, all of which the file already imports or calls.

I considered adding an xUnit output helper and logging each read as it happens. That would fill the output of passing runs too, and it would need the test constructor to take an `ITestOutputHelper`. Putting the dump into assertion messages costs nothing when the tests pass and gives everything needed when they fail. That is the right trade for these tests.

Inside `saved`, I compute the digest and the stored text first. Then I check them with `Assert.True(digest == stored, ...)`. The message names the key being read, shows both values, and gives the dump. The strictness is unchanged: exact string equality, as `Assert.Equal` did. Next, the line lookup becomes `FirstOrDefault` with the same predicate, `p[1] == key`, followed by `Assert.True(line != null, ...)` naming the key and showing the dump. I keep the predicate exactly as it is, without a length guard. A short line ahead of the key still fails the test as before rather than being skipped, so no check gets looser. Finally, the decryption is wrapped. Its exception is rethrown as an InvalidOperationException that names the key and the stored text, with the original kept as the inner exception. The returned value on success is identical, so every `Assert.Equal(id + ..., saved(...))` behaves as before.

Here is an example. Suppose the sponsor click never saves `Earn2`. Today the first check fails with "Sequence contains no matching element". With the change it fails with "Earn2 is not in PlayerPrefs.txt; it holds:" followed by lines such as `MyCoins=<id>:-1200`. That shows at once that the coins were saved and the earn flag was not.

For the characters, I keep the compound condition as it is and add a message. The message gives `c.Length`, the `Unlocked` flags joined by commas, and `StaticsVars.SelectedCharacter`. If only one character came back unlocked with selection 0, the failure reads "loaded 1 characters, unlocked: True, selected 0" instead of just false. For the HighCoin check after the foreign-id restart, `Assert.False` gets a message built from `Dump(Path.Combine(g.Prefs, "PlayerPrefs.txt"))`. It uses the `g` returned by `Restart`, so it describes the save as the restarted game sees it. Since `Dump` tolerates a missing file, a wipe that deletes the file instead of clearing it still yields a readable message.

I have to watch the eager evaluation of messages. `Assert.True` and `Assert.False` take the message as a string, so `Dump` runs even when the assertion passes. That is fine for the compound character check, which builds its message from values already loaded. For the HighCoin check, it means an extra read of the file on every run. That read has no side effects, and `Dump` does not throw. In `saved`, I build the messages inside the same expressions, and they only read the file, so nothing else the tests observe changes. In particular, the assertion that ":-200" does not appear in the file reads the file itself and is not affected by the dump.

The header comment should also say that a failing check names the key it read and lists what the file holds, decrypted. The comment above `saved` should mention that a digest mismatch or a missing key fails with the file's contents. Nothing else changes: the expected values, the order of steps, the score-checksum cases and the restart flow all stay as they are. The tests themselves are the check on this work. They must still pass unchanged, and a deliberately wrong key passed to `saved` should now fail with that key's name and the decrypted listing, not a bare LINQ exception.

@@ -3,7 +3,8 @@
  * device id, a colon and the value; coin and item counts are stored negated, and the PlayerPrefs
  * file sits beside a SHA-256 digest. Key reads the private CipherKey by reflection so values can
  * be written or read as the game does. A value under another id makes the next start reset the
- * game, and the score checksum rule is pinned with worked cases.
+ * game, and the score checksum rule is pinned with worked cases. A failing check names the key
+ * it read and lists what the PlayerPrefs file holds, each value decrypted.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
 	// The game's own DES key, to make a value as another device (or an older save) would have written it.
 	static string Key { get { return (string)typeof(StaticsVars).GetField("CipherKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); } }
 
+	// What the PlayerPrefs file at path holds, one key=value per line with each value decrypted,
+	// for failure messages; a value that does not decrypt is shown as it is stored.
+	static string Dump(string path)
+	{
+		if (!File.Exists(path))
+			return "(no " + Path.GetFileName(path) + ")";
+		return string.Join(Environment.NewLine, File.ReadAllLines(path).Select(l =>
+		{
+			string[] p = l.Split('\t');
+			if (p.Length < 3)
+				return "(malformed) " + l;
+			try { return p[1] + "=" + StaticsVars.Decrypt(p[2], Key); }
+			catch (Exception) { return p[1] + "=(undecryptable) " + p[2]; }
+		}));
+	}
+
 	[Fact]
 	public void J32_CoinsAndItemsSurviveARestartEncryptedWithTheIdAndADigestSafeNumbersGiveBack()
 	{
@@ -26,10 +43,22 @@
 		// encrypted value in the third.
 		string prefs = Path.Combine(g.Prefs, "PlayerPrefs.txt");
 		// What the file holds for key, decrypted without the id check, once the digest is checked to be that of the file.
+		// A digest mismatch or a missing key fails with the file's contents.
 		Func<string, string> saved = key =>
 		{
-			Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(prefs))), File.ReadAllText(Path.Combine(g.Prefs, "Tehrun2.digest")));
-			return StaticsVars.Decrypt(File.ReadAllLines(prefs).Select(l => l.Split('\t')).First(p => p[1] == key)[2], Key);
+			string digest = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(prefs)));
+			string stored = File.ReadAllText(Path.Combine(g.Prefs, "Tehrun2.digest"));
+			Assert.True(digest == stored, "reading " + key + ": Tehrun2.digest holds " + stored + " but PlayerPrefs.txt hashes to " + digest + "; it holds:" + Environment.NewLine + Dump(prefs));
+			string[] line = File.ReadAllLines(prefs).Select(l => l.Split('\t')).FirstOrDefault(p => p[1] == key);
+			Assert.True(line != null, key + " is not in PlayerPrefs.txt; it holds:" + Environment.NewLine + Dump(prefs));
+			try
+			{
+				return StaticsVars.Decrypt(line[2], Key);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("cannot decrypt " + key + " (" + line[2] + ")", e);
+			}
 		};
 		string id = Cipher.Utility.GetID("Tehrun2") + ":";
 		g.Do("click GUI/Menu/HelpMenu/Close", "wait 0.5", "click GUI/Menu/Earn", "wait 0.5", "click GUI/Shop/Earn/Lister/Lister/Sponsor1", "wait 0.7", "click GUI/Shop/Earn/Lister/Lister/Sponsor2", "wait 0.7");
@@ -68,7 +97,8 @@
 		Assert.DoesNotContain("1234", PlayerPrefs.GetString("HighScore"));
 		Assert.Equal(1234, StaticsVars.LoadHighScore());
 		Character[] c = StaticsVars.LoadChars();
-		Assert.True(c.Length == 2 && c[0].Unlocked && !c[1].Unlocked && StaticsVars.SelectedCharacter == 1);
+		Assert.True(c.Length == 2 && c[0].Unlocked && !c[1].Unlocked && StaticsVars.SelectedCharacter == 1,
+			"loaded " + c.Length + " characters, unlocked: " + string.Join(",", c.Select(x => x.Unlocked)) + ", selected " + StaticsVars.SelectedCharacter);
 		// MyCoins is read back only after LoadCoins; 250 saved as given loads as -250.
 		StaticsVars.LoadCoins();
 		Assert.Equal(-250, StaticsVars.MyCoins.Get());
@@ -85,7 +115,7 @@
 		g = g.Restart();
 		// The foreign id wipes the save on restart: HighCoin is gone and the 600 coins earned
 		// before are 0.
-		Assert.False(PlayerPrefs.HasKey("HighCoin"));
+		Assert.False(PlayerPrefs.HasKey("HighCoin"), "HighCoin survived the restart; PlayerPrefs.txt holds:" + Environment.NewLine + Dump(Path.Combine(g.Prefs, "PlayerPrefs.txt")));
 		Assert.Equal(0, StaticsVars.MyCoins.Get());
 		Assert.Contains("GUI/Menu/BestScore: 0 :", g.Do("wait 3", "show GUI/Menu"));
 	}
